Analog output settings are shown by their position in the procedure's list, but are only saved when an entry's channel number equals that position. If the list has a gap or is out of order, a channel editor shows another channel's values and the user's changes are silently dropped. Filling up a short list can also create a second entry for a channel that already exists. Each editor should show and save the entry carrying its own channel number, and only channels that are really absent should be added, in channel order. Complete, ordered lists must behave as they do now.

The control has two ideas of which entry belongs to which editor. On the way in, UpdateCnannelUI hands list[channel] to the editor at the same index and never looks at ChannelNumber. On the way out, GetCnannelData returns early when data.ChannelNumber differs from channel. As long as entry i carries number i the two agree, and nothing in the display path checks that this holds.

The padding has the same blind spot. Both UpdateUI and GetData start at the list's Count and number the new entries from there up to MethodData.MaxAnalogChannel. That is right only if the existing entries are numbered 0 to Count minus one. With a gap at the front, the loop creates numbers that are already taken and leaves the number that is really absent uncreated.

Take a list holding one entry numbered 2, with MaxAnalogChannel at 4. UpdateUI today appends 1, 2 and 3, so the numbers read 2, 1, 2, 3. The first editor shows the settings of channel 2, while the third editor shows a fresh entry that also says 2. The user sees the configured channel in the wrong place and a default one where it should be.

Saving that list makes things worse. For index 0 the entry has number 2, so GetCnannelData returns and whatever the user types in the first editor is lost without a message. For index 2 the values go into the fresh duplicate, and the entry that was configured from the start is never updated. The list ends up with two different settings for channel 2 and none for channel 0.

Order alone is enough to trigger the loss. With entries numbered 1 and then 0, padding adds 2 and 3 correctly, but the first editor displays number 1 and the second displays number 0. In GetCnannelData both comparisons fail, so neither of the first two editors can save anything. A user could change both channels, confirm, and find the old values still there.

The smallest change would be to drop the ChannelNumber comparison on save. Edits would then persist, but the first editor in the example would be writing into the entry for channel 2, which only makes the wrong display permanent. Renumbering entries by position would be just as bad, since it would move settings from one output channel to another. The number is the entry's identity, so I make the number decide in both directions.

I therefore add one private lookup, FindChannelIndex, which returns the position of the first entry with a given ChannelNumber or -1. UpdateCnannelUI and GetCnannelData both use it, so an editor writes back to the entry it is shown from, provided the list still holds the same numbers in between. GetCnannelData takes the list instead of a ref to one entry; it is private and its call in GetData changes with it. The upcast to MethodWavelengthSettingBase stays, because the ref argument still needs that exact type.

The padding becomes AddMissingChannels, shared by UpdateUI and GetData. It goes through every number below MaxAnalogChannel and creates an entry only when the lookup finds none. The two loops have to follow the same rule anyway, and having one body removes the chance that display and save fill the list differently. The call in GetData stays necessary, since settings made only in the UI can arrive with channels that have no entry yet.

A new entry goes in front of the first entry whose number is not lower, rather than always at the end. Appending would satisfy this control, but other code probably walks or indexes the list by position, and a list already in channel order ought to stay that way. For the single entry numbered 2 the result is 0, 1, 2, 3, and the original entry now sits at position 2, shown by the third editor and saved from it. For the pair 1, 0 the existing order is kept and 2 and 3 follow; the first editor shows and saves number 0, the second number 1.

Well-formed input comes out as before. A single entry numbered 0 gains 1, 2 and 3 after it, an empty list gains 0 to 3, and a full ordered list gains nothing. In each of those cases the lookup returns the channel's own index, so the same editor receives the same entry. I know that a method screen calls UpdateUI with its procedure and GetData with a ref to that same procedure, and neither of those signatures changes.

Duplicates need a defined answer, because lists padded under the present rule may already contain them. The first match wins for both display and save, and later ones are left untouched. For the saved sequence 2, 1, 2, 3 that means the originally configured channel 2 is the one that appears in the third editor, and a new entry for 0 goes to the front. I do not delete the surplus entry, because discarding stored settings quietly is not this control's decision.

This also means a list can become longer than MaxAnalogChannel. Four entries numbered 1 to 4 get no padding today, and none of the four is written back because every number is one off. Afterwards 0 is inserted in front, numbers 1 to 3 reach their own editors, and the entry numbered 4 stays as it is. It still has to be checked that whatever else fills the list, the import included, counts channels from 0 as the padding here does; if it left every number at 0, only the first of those entries would be shown.

I leave the handling of a null list alone. UpdateUI still works on a local list in that case, and GetData still requires the procedure to have one, as its comment says. The comments that do change are those describing the mapping by index: the header text, the remark in the constructor about the add order, and the one saying that an entry with a differing number is left untouched, since each of them would otherwise be false.

Tests should pin the round trip. With a single entry numbered 2, I would call UpdateUI, change the first and third editors, call GetData, and expect exactly four entries numbered 0 to 3, with the third editor's change in the original object. A second case with 1 before 0 should show that both edits persist and the order is kept. A third, with an ordered list, should confirm that its entries and their positions are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Hosts the channel editors (four in this class's designer layout) for a procedure's analog output
  * settings, plus a "use reference" check box and an import button. UpdateUI keeps the procedure,
- * pads its analog list up to MethodData.MaxAnalogChannel and hands entry i to the i-th channel
- * editor. GetData pads the list the same way, then has each editor write back into the entry with
- * the matching index. Channel dirty and error events are forwarded upward, with this control's
+ * adds an entry for each channel number below MethodData.MaxAnalogChannel that its analog list
+ * lacks, and hands the entry whose ChannelNumber is i to the i-th channel editor. GetData fills
+ * the list the same way, then has each editor write back into the entry with its channel number.
+ * Channel dirty and error events are forwarded upward, with this control's
  * TabIndex added to the error SenderID. UpdateUI must run before the import button is clicked,
  * because the click uses the stored procedure.
  */
@@ -39,8 +40,8 @@
 		{
 			InitializeComponent();
 
-			// The add order fixes the mapping: list index i is the editor for list entry i, so
-			// _channel1 takes index 0.
+			// The add order fixes the mapping: list index i is the editor for the entry whose
+			// ChannelNumber is i, so _channel1 edits channel number 0.
 			this._channelSettingUIList.Add(this._channel1);
 			this._channelSettingUIList.Add(this._channel2);
 			this._channelSettingUIList.Add(this._channel3);
@@ -90,16 +91,9 @@
 				localList = new List<MethodWavelengthSettingAnalog>();
 			}
 
-			// Pads missing entries, numbered by index. For example, a list of 1 entry with
-			// MaxAnalogChannel at 4 gains entries numbered 1, 2 and 3. When the list came from the
-			// procedure, these entries are added to the procedure's own list.
-			for(int i = localList.Count; i < MethodData.MaxAnalogChannel; i++)
-			{
-				MethodWavelengthSettingAnalog analogSettingData = new MethodWavelengthSettingAnalog();
-
-				analogSettingData.ChannelNumber = i;
-				localList.Add(analogSettingData);
-			}
+			// When the list came from the procedure, the missing entries are added to the
+			// procedure's own list.
+			this.AddMissingChannels(localList);
 
 			for(int i = 0; i < MethodData.MaxAnalogChannel; i++)
 			{
@@ -117,14 +111,15 @@
 		/// <param name="list"></param>
 		private void UpdateCnannelUI(int channel, List<MethodWavelengthSettingAnalog> list)
 		{
-			// Extra entries beyond the editors, or editors beyond the entries, are skipped without
-			// error.
-			if((this._channelSettingUIList.Count <= channel) || (list.Count <= channel))
+			// The entry is chosen by its ChannelNumber, not by its position in the list. A channel
+			// without an editor or without an entry is skipped without error.
+			int index = this.FindChannelIndex(channel, list);
+			if((this._channelSettingUIList.Count <= channel) || (index < 0))
 			{
 				return;
 			}
 
-			this._channelSettingUIList[channel].UpdateUI(this._procedureRef, list[channel]);
+			this._channelSettingUIList[channel].UpdateUI(this._procedureRef, list[index]);
 		}
 		#endregion
 
@@ -155,23 +150,12 @@
 			// this method does not replace a null list.
 			procedure.AnalogUseReference = this._ultraCheckUseReference.Checked;
 
-			if(procedure.AnalogOutputSettingList.Count < MethodData.MaxAnalogChannel)
-			{
-				// UIの状態だけで新規設定/追加設定しているケースはチャネルをリストが作成されていない
-				for(int i = procedure.AnalogOutputSettingList.Count; i < MethodData.MaxAnalogChannel; i++)
-				{
-					MethodWavelengthSettingAnalog analogSettingData = new MethodWavelengthSettingAnalog();
-
-					analogSettingData.ChannelNumber = i;
-					procedure.AnalogOutputSettingList.Add(analogSettingData);
-				}
-			}
+			// UIの状態だけで新規設定/追加設定しているケースはチャネルをリストが作成されていない
+			this.AddMissingChannels(procedure.AnalogOutputSettingList);
 
 			for(int i = 0; i < MethodData.MaxAnalogChannel; i++)
 			{
-				// The entry goes into a local because a list element cannot be passed by ref.
-				MethodWavelengthSettingAnalog data = procedure.AnalogOutputSettingList[i];
-				this.GetCnannelData(i, ref data);
+				this.GetCnannelData(i, procedure.AnalogOutputSettingList);
 			}
 		}
 
@@ -179,19 +163,68 @@
 		/// 指定されたチャネルのデータから値を取得する
 		/// </summary>
 		/// <param name="channel"></param>
-		/// <param name="procedure"></param>
-		private void GetCnannelData(int channel, ref MethodWavelengthSettingAnalog data)
-		{
-			// An entry whose ChannelNumber differs from its index is left untouched.
-			if((this._channelSettingUIList.Count <= channel) || (data.ChannelNumber != channel))
+		/// <param name="list"></param>
+		private void GetCnannelData(int channel, List<MethodWavelengthSettingAnalog> list)
+		{
+			// Uses the same lookup as UpdateCnannelUI, so an editor writes back into the entry
+			// that it shows.
+			int index = this.FindChannelIndex(channel, list);
+			if((this._channelSettingUIList.Count <= channel) || (index < 0))
 			{
 				return;
 			}
 
 			ChannelSettingsUI ui = this._channelSettingUIList[channel];
 			// The upcast is needed because a ref argument must match the parameter type exactly.
-			MethodWavelengthSettingBase baseData = data;
+			MethodWavelengthSettingBase baseData = list[index];
 			ui.GetData(ref baseData);
+		}
+
+		/// <summary>
+		/// リストに存在しないチャネル番号の設定を追加する
+		/// </summary>
+		/// <param name="list"></param>
+		private void AddMissingChannels(List<MethodWavelengthSettingAnalog> list)
+		{
+			for(int i = 0; i < MethodData.MaxAnalogChannel; i++)
+			{
+				if(this.FindChannelIndex(i, list) >= 0)
+				{
+					continue;
+				}
+
+				MethodWavelengthSettingAnalog analogSettingData = new MethodWavelengthSettingAnalog();
+				analogSettingData.ChannelNumber = i;
+
+				// Skips the leading lower channel numbers, so a list in channel order stays in
+				// channel order. For example, a single entry numbered 2 gains 0 and 1 before it.
+				int position = 0;
+				while((position < list.Count) && (list[position].ChannelNumber < i))
+				{
+					position++;
+				}
+
+				list.Insert(position, analogSettingData);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたチャネル番号を持つ設定のリスト内の位置を取得する
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <param name="list"></param>
+		/// <returns>最初に一致した位置（存在しない場合は-1）</returns>
+		private int FindChannelIndex(int channel, List<MethodWavelengthSettingAnalog> list)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i].ChannelNumber == channel)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
